The face search screen can be left believing that a search is still running. This happens when the search button stops at an input error, and when a page change or similarity tab switch fails with an exception. Page changes and tab switches also mark their own kind of search as continuing without unmarking the other kind, so a time-based and a similarity continuation can both be marked at once. The running state should end whenever the request ends, however it ends, and each continuation should be marked as exactly one kind. Successful searches should behave as they do now.

The screen keeps its search state in a few private fields. IsSearching says that a search handler is running. searchTimeline and searchSimilarity say which kind of search is being continued, and searchOfSaveCond says that the saved condition is to be reused. The comment on IsSearching promises that it is true only while a handler is running. The handlers do not keep that promise on every way out.

The search button is the plainest case. Its handler raises the flag, and when an input section is invalid it highlights that section and returns from inside the try. The reset to false stands after the catch block, so the return jumps past it. The existing comment at the return even says so. A user who presses the button with a bad date range sees the red section, and IsSearching stays true although Search() never ran.

The two page-change handlers have the same weakness by another route. Both lower the flag as the last statement inside the try, straight after Search(). If Search() throws, control goes to the catch, which hands the exception to ExceptionAfterProc.AfterProc and does nothing about the flag. The similarity tab handler has the same shape: its reset follows Search() directly, with nothing to guarantee that it is reached.

The second fault is in the continuation flags. The timeline page handler sets searchTimeline to true and does not touch searchSimilarity. The similarity page and tab handlers do the reverse. Nothing in these handlers makes the two exclusive, although a request can only be one or the other. Search() may well lower them itself when it finishes normally, which still has to be checked, but a search that throws probably skips any such cleanup. The caller should not depend on it.

Take a concrete sequence with both flags false. The user moves the timeline pager to page 3 and Search() throws early. Under the present code searchTimeline is true, searchPage is "3" and IsSearching is true when the handler returns. The user then moves the similarity pager to page 2. Now searchSimilarity is true, searchPage is "2", and searchTimeline is still true, so Search() is called with both kinds marked. Which one wins depends on the order in which it tests them.

With the new code the first request still leaves searchTimeline true and searchPage "3", but IsSearching is false once the handler ends. The second request sets searchTimeline to false, searchSimilarity to true and searchPage to "2" before it calls Search(). It also takes searchGuid and searchTabIdx from the current parts, as it does today. The outcome of the first request no longer leaks into the second.

For IsSearching the right tool is a finally block. I could put another reset before the early return and one in each catch, but that repeats the same statement on every path and the next early return would miss it again. A finally also covers a case the present button code misses: if ExceptionAfterProc.AfterProc itself throws, a reset placed after the catch never runs. In the button and page handlers the finally belongs to the existing outer try, so the exception handling runs first and the flag drops afterwards, which is the order the button handler already has.

The similarity tab handler must not copy that placement. It receives selection events from anywhere inside the panel and only starts a search for some of them. A finally on its outer try would lower IsSearching for every such event, including one raised while another handler's search is still refreshing the panel. So I put an inner try and finally around just the part that searches. The small consequence is that on a failure the flag is already false when the outer catch handles the exception. That matches the flag's meaning, because by then the search is over.

For the continuation flags I want one place per kind that sets the whole state together. Two small private methods do this: one takes the page for a time-based continuation, the other takes the UCSimilarityParts and the page for a similarity continuation. Each lowers the opposite flag, raises its own, raises searchOfSaveCond and stores the page. The similarity one also stores the GUID and the tab index. The page change and the tab switch both need that last set, so sharing it removes a duplicate that could drift.

An alternative is to lower both continuation flags in the same finally blocks that lower IsSearching. I decide against it. If Search() hands part of its work to something that reads those flags after it returns, clearing them on the way out would change what that work sees. Setting them completely at the start gives exclusivity without touching their values after a successful call. IsSearching carries no such new risk, since on success it already drops as soon as Search() returns, and that timing stays.

The order inside the tab switch matters a little. Today the flag goes up, the continuation is recorded, the pager's IsEvent is set to false and its page to 1, and then Search() runs. I keep exactly that order, so anything that reacts to the pager value sees the same state as before. The page is still passed as the text "1", and the pager is still reset to match it. In the similarity page handler the parts are still read after the flag goes up, and the page text still comes from the same pager value.

One thing I leave alone is nesting. If a tab switch is raised inside another handler's search, the inner one lowers IsSearching when it finishes, as it does now. Restoring the earlier value instead would be a different rule, and it could carry a stale true forward if some other code raises the flag without lowering it. Any other paging route in this class probably sets these flags itself, and it is worth checking whether it should use the same two methods later.

Nothing outside the class should notice a change of interface. The page that hosts this view constructs it, calls Initialize with the workspace and calls pageTabChangeEvent, and none of those signatures is involved. The fields and both new methods are private. The comments on searchOfSaveCond and IsSearching need new wording so that they state the stronger rules, and the remark at the early return becomes false and has to say what now happens there.

A test should pin down the ways out rather than the search results. Pressing the button with an invalid section must leave IsSearching false and must not call Search(). A Search() that throws from each page handler and from the tab switch must also leave it false, with the exception still reaching ExceptionAfterProc.AfterProc. A timeline request followed by a similarity request, and the reverse, must each enter Search() with exactly one of the two flags true. Finally, a selection event from some other control in the similarity panel must leave IsSearching as it finds it.

@@ -46,14 +46,15 @@
         private bool searchTimeline = false;
         /// <summary>
         /// Cleared by a new search from the button and set to true by every paging or
-        /// similarity-tab request, together with searchTimeline or searchSimilarity, just before
-        /// Search() is called.
+        /// similarity-tab request, together with exactly one of searchTimeline and
+        /// searchSimilarity, just before Search() is called.
         /// </summary>
         private bool searchOfSaveCond = false;
 
         /// <summary>
         /// True only while a search handler is running; each handler sets it before calling
-        /// Search() and clears it afterwards.
+        /// Search() and clears it in a finally block, so an input error or an exception does not
+        /// leave it set.
         /// </summary>
         private bool IsSearching = false;
         private SearchDialogManager sdm;
@@ -94,6 +95,38 @@
         /// </summary>
         private String x_Mddb_Session_id = null;                    // MDDB API 返却のセッションidヘッダー
         private String search_info_id = null;                       // 検索IDiヘッダー
+
+        /// <summary>
+        /// 時間による検索（続きから表示）の状態を設定する。
+        /// 類似度側のフラグは必ず解除し、両方が同時に立たないようにする。
+        /// </summary>
+        /// <param name="page">表示するページ番号</param>
+        private void SetTimelineContinuation(string page)
+        {
+            searchSimilarity = false;
+            searchTimeline = true;
+            // searchOfSaveCond marks this as a continuation that reuses the saved condition
+            // rather than a new search from the inputs.
+            searchOfSaveCond = true;
+            searchPage = page;
+        }
+
+        /// <summary>
+        /// 顔類似度による検索（続きから表示）の状態を設定する。
+        /// 時間側のフラグは必ず解除し、両方が同時に立たないようにする。
+        /// </summary>
+        /// <param name="parts">検索対象のGUIDとタブ番号を持つ類似度パーツ</param>
+        /// <param name="page">表示するページ番号</param>
+        private void SetSimilarityContinuation(UCSimilarityParts parts, string page)
+        {
+            searchTimeline = false;
+            searchSimilarity = true;
+            // The saved condition is reused here as well; only the page and the result set differ.
+            searchOfSaveCond = true;
+            searchPage = page;
+            searchGuid = parts.guid;
+            searchTabIdx = parts.tabIdx;
+        }
         #endregion
 
         #region UR Function
@@ -231,8 +264,8 @@
                         uCEventTimeStamp1.calendorControl2.controlPanel.Background = new SolidColorBrush(Color.FromArgb(255, 150, 0, 0));
                         uCEventTimeStamp1.alertImg.Visibility = Visibility.Visible;
                     }
-                    // Returning from inside the try also skips the IsSearching reset after the
-                    // catch block.
+                    // No search is started on this path; the finally block below still clears
+                    // IsSearching.
                     return;
                 }
 
@@ -280,8 +313,12 @@
                 ExceptionAfterProc.AfterProc(ex);
                 e.Handled = true;
             }
-            // 全体から検索中でない
-            IsSearching = false;
+            finally
+            {
+                // 全体から検索中でない
+                // Runs after a finished search, an input error and an exception alike.
+                IsSearching = false;
+            }
         }
 
         // 時間からの検索でのページ遷移処理
@@ -294,17 +331,17 @@
                 IsSearching = true;
 
                 //停止していた検索処理を再開
-
-                searchTimeline = true;
-                searchOfSaveCond = true;
-                searchPage = this.uCTimelinePanel1.uCPageControler1.CurrentPageValue.ToString();
+                SetTimelineContinuation(this.uCTimelinePanel1.uCPageControler1.CurrentPageValue.ToString());
                 Search();
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+            finally
+            {
+                // 検索に失敗しても検索中のままにしない
                 IsSearching = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionAfterProc.AfterProc(ex);
             }
         }
 
@@ -320,20 +357,17 @@
                 Lorvolin.FaceMatching.UserControls.UCSimilarityParts parts = this.uCSimilarityPanel1.uCSimilarityParts1;
 
                 //停止していた検索処理を再開
-                searchSimilarity = true;
-                // searchOfSaveCond marks this as a continuation that reuses the saved condition
-                // rather than a new search from the inputs.
-                searchOfSaveCond = true;
-                searchPage = this.uCSimilarityPanel1.uCPageControler1.CurrentPageValue.ToString();
-                searchGuid = parts.guid;
-                searchTabIdx = parts.tabIdx;
+                SetSimilarityContinuation(parts, this.uCSimilarityPanel1.uCPageControler1.CurrentPageValue.ToString());
                 Search();
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+            finally
+            {
+                // 検索に失敗しても検索中のままにしない
                 IsSearching = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionAfterProc.AfterProc(ex);
             }
         }
 
@@ -366,23 +400,28 @@
                         search_info_id = null; 
                         if (!parts.searchedFlg)
                         {
-                            IsSearching = true;
-                            //検索済でないなら検索する
-                            //停止していた検索処理を再開
-                            searchSimilarity = true;
-                            searchOfSaveCond = true;
-                            // A tab switch always starts at page 1, and the pager is reset to 1 to
-                            // match.
-                            searchPage = "1";
-                            searchGuid = parts.guid;
-                            searchTabIdx = parts.tabIdx;
-                            //ページャ処理対応
-                            this.uCSimilarityPanel1.uCPageControler1.IsEvent = false;
-                            this.uCSimilarityPanel1.uCPageControler1.CurrentPageValue = 1;
-                            //ページャ処理対応
-                            Search();
-
-                            IsSearching = false;
+                            // The try covers only the search itself. Selection events that start
+                            // no search also pass through this handler, and they must not clear
+                            // IsSearching while another handler is searching.
+                            try
+                            {
+                                IsSearching = true;
+                                //検索済でないなら検索する
+                                //停止していた検索処理を再開
+                                // A tab switch always starts at page 1, and the pager is reset to
+                                // 1 to match.
+                                SetSimilarityContinuation(parts, "1");
+                                //ページャ処理対応
+                                this.uCSimilarityPanel1.uCPageControler1.IsEvent = false;
+                                this.uCSimilarityPanel1.uCPageControler1.CurrentPageValue = 1;
+                                //ページャ処理対応
+                                Search();
+                            }
+                            finally
+                            {
+                                // 検索に失敗しても検索中のままにしない
+                                IsSearching = false;
+                            }
                         }
                         else
                         {
